The Direct2D texture brush is built once, against the render target it is given, and can never be moved to another one. Direct2D ties brushes to their render target. When that target is lost and has to be rebuilt, this brush stays bound to the dead target. The only remedy is to throw the brush away and lose its texture, wrap mode, opacity and transform. The renderer needs a way to rebuild the brush on a new target with all of those settings intact. The same texture checks should still apply as when the brush was created.

Right now the class keeps its Direct2D brush in a readonly field. The constructor fills that field by calling new BitmapBrush(target, bitmap), and nothing can ever replace it. Every setter changes the brush in place. The WrapMode setter writes ExtendModeX and ExtendModeY, Opacity writes brush.Opacity, SetTransform builds a SharpDX Matrix3x2, and ResetTransform writes the identity. The Texture setter swaps brush.Bitmap. So the object's state lives in the COM brush, and the COM brush belongs to exactly one render target.

That is the gap. In Direct2D a bitmap brush is a device-dependent resource. When a render target has to be recreated, every brush made from the old one is unusable, and Direct2D rejects it when it is used on the new target. The Direct2D factory creates this brush with new Direct2DTextureBrush(target, texture), so the target is fixed at that moment. The readonly field rules out any later repair. The renderer's only option is to drop the object, and that loses whatever the game set on it through the renderer-neutral TextureBrushData surface.

What I want is an internal operation on this class that takes a new RenderTarget and rebuilds the brush there. It should keep the current texture, both extend modes, the opacity and the transform. I am putting it on the brush itself, not in the factory, because only this class can reach the BitmapBrush and the texture it was built from. The factory only ever sees the Texture and the target. Having the factory build a fresh Direct2DTextureBrush and copy the settings across through the base class would not work either. The neutral properties are protected, and the transform is write-only in both directions, since SetTransform and ResetTransform exist but nothing reads the transform back.

To carry the settings over, I can read them from the old brush rather than mirror them in extra fields. The old COM object still exists after the target is lost. Reading ExtendModeX, ExtendModeY, Opacity and Transform only reads state the object already holds, so this probably keeps working on a lost device. It also means the setters do not need to change, and there is one source of truth instead of two that could drift apart. The transform is copied as whatever type brush.Transform returns, so I never convert back through Matrix2x3.

The bitmap has to be looked up again rather than copied, because the old bitmap belongs to the old device as well. The texture's renderer data supplies it through GetBitmap(). That leads to a cleanup the feature needs anyway. The lookup is written out twice today, once in the constructor and once in the Texture setter. Each copy casts GetResourceData<TextureData> to Direct2DTexture and turns an InvalidCastException into an ArgumentException with the message "Diese Texture ist nicht kompatibel.". A third copy in the rebuild path would be one too many. So I am pulling the lookup into one private method that returns the SharpDX.Direct2D1.Bitmap, and all three callers will use it. The message text, the exception type and the inner exception stay exactly as they are. I fully qualify the bitmap type, the same way the file already writes SharpDX.Direct2D1.Brush, so the name cannot clash with anything in the GameUtils namespaces.

Order matters in the rebuild. I resolve the bitmap first, then create the new brush, then copy the settings onto it. Only after all of that succeeds do I dispose the old brush and assign the field. If copying throws, the half-built new brush is disposed and the exception is rethrown. The object then still holds its old brush, and a later attempt can succeed. This follows the rule the Texture setter already keeps: it assigns the field only after the cast succeeds, so a rejected texture leaves the previous texture and bitmap in place. The setter keeps that rule by calling the helper before touching texture or brush.Bitmap, and I am moving its comment to sit above that call.

There is a consequence for callers. The Brush property now returns whichever brush is current, and the rebuild replaces it. Anything that reads Brush and caches the result would hold a disposed object after a rebuild. The renderer probably reads the property each time it draws, but that still has to be checked. I will say so in a doc comment on the property so the contract is written down. Dispose still releases the brush field, which now means the current one. The old one is disposed during the swap, so nothing leaks and nothing is disposed twice.

An example. Say a brush has its wrap mode set to a value whose numeric cast gives ExtendMode.Wrap, and opacity 0.5. SetTransform was called with scale 2 by 3 and offset (10, 5). By the existing comment, that gives M11 = 2, M22 = 3, M31 = 10, M32 = 5. Then the target is lost. Today nothing can move that brush, and drawing with it on the replacement target fails. With the new operation, calling it with the replacement target gives a BitmapBrush on that target. Its ExtendModeX and ExtendModeY are both Wrap, Opacity is 0.5, and the transform has M11 = 2, M22 = 3, M31 = 10, M32 = 5. The old brush is disposed.

A second example covers the lookup. If the brush was built with a Direct2D texture, that texture has already passed the cast, so the rebuild resolves it again without trouble. The one difference is that GetBitmap() is called again, and I expect it to hand back a bitmap for the current device. Whether it really does depends on the texture rebuilding itself before the brush does, so the order in which the renderer restores resources still has to be checked. If the texture's renderer data were somehow not a Direct2DTexture, the rebuild would throw the same ArgumentException the setter throws, and the old brush would remain.

For behaviour that exists today, nothing a caller does changes. The constructor takes the same arguments. It still throws ArgumentException, wrapping the InvalidCastException, for an incompatible texture. It still builds the brush with new BitmapBrush(target, bitmap). The Texture setter still accepts and rejects the same values. WrapMode, Opacity, SetTransform and ResetTransform are left alone. Removing readonly from the field only relaxes a compile-time restriction.

I am deliberately not copying the brush's interpolation mode. Nothing in this class ever sets it, so it is always the Direct2D default on both the old and the new brush, and copying it would add nothing. If a later change exposes it, the rebuild would need one more line.

The header comment also has to change. It currently says the brush is created once. That stops being true, so it will now say the brush normally lives as long as the object and can be rebuilt for a new target with its settings carried over. The field's doc comment gets the same correction.

A test should check these things. After the rebuild, Brush returns a different object from before. The new object reports the same ExtendModeX, ExtendModeY, Opacity and Transform as the old one, including after a non-trivial SetTransform and after ResetTransform. The old brush has been disposed. If the rebuild throws, Brush returns the original object, unchanged. Setting an incompatible texture should still throw ArgumentException with an InvalidCastException inside. Afterwards the texture and bitmap should be the previous ones.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Direct2D bitmap brush so that renderer-neutral texture brush data can drive it. The
  * constructor and the Texture setter both look up the texture's renderer data, require it to be a
- * Direct2D texture, and give its bitmap to the brush. The brush is created once. After that, only
- * its bitmap, extend modes, opacity and transform change. SetTransform converts the library's 2x3
- * matrix into a SharpDX Matrix3x2.
+ * Direct2D texture, and give its bitmap to the brush. The brush normally lives as long as this
+ * object, and only its bitmap, extend modes, opacity and transform change. When the render target
+ * is replaced, Recreate builds a new brush for it that carries the old settings over. SetTransform
+ * converts the library's 2x3 matrix into a SharpDX Matrix3x2.
  */
 using System;
 using SharpDX.Direct2D1;
@@ -16,12 +17,17 @@
     internal class Direct2DTextureBrush : TextureBrushData, IDirect2DBrush
     {
         /// <summary>
-        /// Built in the constructor and changed in place by every setter. Brush hands it to the
-        /// renderer, and Dispose releases it.
+        /// Built in the constructor and changed in place by every setter. Recreate swaps it for a
+        /// brush on a new render target. Brush hands the current one to the renderer, and Dispose
+        /// releases it.
         /// </summary>
-        private readonly BitmapBrush brush;
+        private BitmapBrush brush;
         private Texture texture;
 
+        /// <summary>
+        /// The current brush. Recreate replaces it, so read this property each time instead of
+        /// holding on to the result.
+        /// </summary>
         public SharpDX.Direct2D1.Brush Brush
         {
             get { return brush; }
@@ -35,21 +41,11 @@
             }
             set
             {
-                Direct2DTexture d2dTexture;
-                try
-                {
-                    // A texture from another renderer fails the cast as InvalidCastException,
-                    // which is rethrown as ArgumentException.
-                    d2dTexture = (Direct2DTexture)GetResourceData<TextureData>(value);
-                }
-                catch (InvalidCastException e)
-                {
-                    throw new ArgumentException("Diese Texture ist nicht kompatibel.", e);
-                }
-                // The field is assigned only after the cast succeeds, so a rejected texture leaves
-                // the previous texture and bitmap in place.
+                // The field is assigned only after the lookup succeeds, so a rejected texture
+                // leaves the previous texture and bitmap in place.
+                SharpDX.Direct2D1.Bitmap bitmap = ResolveBitmap(value);
                 texture = value;
-                brush.Bitmap = d2dTexture.GetBitmap();
+                brush.Bitmap = bitmap;
             }
         }
 
@@ -82,17 +78,51 @@
 
         internal Direct2DTextureBrush(RenderTarget target, Texture texture)
         {
+            SharpDX.Direct2D1.Bitmap bitmap = ResolveBitmap(texture);
+            this.texture = texture;
+            brush = new BitmapBrush(target, bitmap);
+        }
+
+        /// <summary>
+        /// Builds the brush again on a new render target, for example after the old target was
+        /// lost. Texture, extend modes, opacity and transform carry over. If anything fails, the
+        /// old brush stays in place.
+        /// </summary>
+        internal void Recreate(RenderTarget target)
+        {
+            // The bitmap is looked up again because the old one belongs to the old device.
+            SharpDX.Direct2D1.Bitmap bitmap = ResolveBitmap(texture);
+            BitmapBrush newBrush = new BitmapBrush(target, bitmap);
+            try
+            {
+                newBrush.ExtendModeX = brush.ExtendModeX;
+                newBrush.ExtendModeY = brush.ExtendModeY;
+                newBrush.Opacity = brush.Opacity;
+                newBrush.Transform = brush.Transform;
+            }
+            catch
+            {
+                newBrush.Dispose();
+                throw;
+            }
+            brush.Dispose();
+            brush = newBrush;
+        }
+
+        private SharpDX.Direct2D1.Bitmap ResolveBitmap(Texture value)
+        {
             Direct2DTexture d2dTexture;
             try
             {
-                d2dTexture = (Direct2DTexture)GetResourceData<TextureData>(texture);
+                // A texture from another renderer fails the cast as InvalidCastException,
+                // which is rethrown as ArgumentException.
+                d2dTexture = (Direct2DTexture)GetResourceData<TextureData>(value);
             }
             catch (InvalidCastException e)
             {
                 throw new ArgumentException("Diese Texture ist nicht kompatibel.", e);
             }
-            this.texture = texture;
-            brush = new BitmapBrush(target, d2dTexture.GetBitmap());
+            return d2dTexture.GetBitmap();
         }
 
         protected override void SetTransform(Matrix2x3 matrix)
@@ -116,6 +146,7 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Only the current brush is left; Recreate already disposed any earlier one.
             brush.Dispose();
         }
     }
